An object whose filter values are all left at zero asks the device to delete every PPPoE entry, and nothing on it tells the caller so. Let calling code find out beforehand that a delete is unrestricted, so it can ask for confirmation. Sending must work as today.

Delete goes straight to TryDelete().ThrowErrorExceptions(), and its summary only says that it uses the current instance values and throws on failure. Neither it nor TryDelete mentions that those values may restrict nothing. Zero is the "all" value for the destination, the two MAC addresses and the session, so an untouched object is also the broadest possible request. A dialog that wants to warn first has to know that convention and repeat a four-part check itself, and forgetting one part gives a wrong warning.

I want that answer on the object, as a read-only property named TargetsAllEntries next to the values it depends on. It is true only when DestID and SessionID are 0 and both MACs equal a freshly constructed MacAddress, which is probably the all-zero address; that is worth confirming in a test. I prefer this to making Delete refuse or throw, because an unrestricted delete is a legitimate request and existing callers may depend on it. The remarks on Delete and TryDelete point to the property, since that is where someone about to send will look.

Today, with DestID 0, SessionID 0 and default MACs, Delete() simply proceeds and there is no member to ask first. With the property, the same object reports true, and Delete() still proceeds. With SessionID 17 and the rest unchanged it reports false, because the session alone narrows the request.

The SessionID setter raises PropertyChanged only for its own name, and I keep it that way. A MAC can probably be altered in place without any setter running, so a notification for the computed value could not be complete. I compute it on every read and say in the remarks that no event is raised, so callers should read it just before sending. Tests should pin true for a new object, false when each of the four values in turn is non-zero, and true again once that value returns to zero.

@@ -87,6 +87,18 @@
         }
     }
 
+    /// <summary>True if no value restricts the delete, so that it targets every PPPoE entry.</summary>
+    /// <remarks>Computed on each read; PropertyChanged is not raised for it.</remarks>
+    public bool TargetsAllEntries {
+        get {
+            MacAddress any = new MacAddress();
+            return    DestID == 0
+                   && ClientMac.Equals(any)
+                   && ServerMac.Equals(any)
+                   && SessionID == 0;
+        }
+    }
+
     #endregion
 
     /// <summary>Replaces the connection for this instance with the new one.</summary>
@@ -98,12 +110,18 @@
     /// <summary>Executes a Delete PPPoE Entries Request utilizing the current instance values.<para /> Note: Throws exception on failure.</summary>
     /// <exception cref="RequestNotSentException">The request could not be sent. Retry attempts were exhausted.</exception>
     /// <exception cref="RequestDataSetException">A data set error occurred. See the inner exception for details.</exception>
+    /// <remarks>
+    /// Deletes every PPPoE entry if <see cref="TargetsAllEntries"/> is true; check it first to ask for confirmation.
+    /// </remarks>
     public void Delete() {
         TryDelete().ThrowErrorExceptions();
     }
 
     /// <summary>Executes a Delete PPPoE Entries Request utilizing the current instance values.<para /> Note: Doesn't throw exception on failure.</summary>
     /// <return>Results of the execution.</return>
+    /// <remarks>
+    /// Deletes every PPPoE entry if <see cref="TargetsAllEntries"/> is true; check it first to ask for confirmation.
+    /// </remarks>
     public DeletePppoeEntriesRequest.SendResult TryDelete() {
         // A new request is built on each call, so later edits to this object do not change a
         // result already returned.
